The sync coverage only proves that pending work reaches the server. Nothing checks the other half of the contract: a job or attachment on the device that is not pending must stay where it is during a sync. That covers one already synchronized, and a job that was only downloaded and never finished offline. If the sync service began resending such rows, jobs could be completed twice or photos uploaded again, and no test would notice. The offline-job setup should also let a test choose the local state instead of always forcing Pending, so this case can be written plainly.

The test class builds its offline work through the StoreOffline helper. It stores a server job locally, reads the local row back, sets UnitNo and forces LocalState to Pending before calling UpdateLocalJob. Pending is fixed in the helper. So every job a test puts on the device through it looks like finished work waiting to be sent. The one sync test, SyncUploadsPendingAttachmentsThenSendsCompletionsAndRecordsRefusals, uses that helper for jobs 12, 4 and 50. It also stores one attachment with LocalState Pending, and then checks the three outcomes: sent, refused and removed.

What is missing is the negative case. SyncJobAttachments and SyncJobsWithServer are meant to act only on pending rows, but no test shows them leaving anything alone. A regression that uploads every stored attachment, or posts a completion for every local job, would still pass the existing sync test. All of its rows are pending, so sending more than that cannot be seen there. That is the gap I want to close. It is a real risk for this app, because a re-sent completion changes server state and a re-uploaded photo duplicates an attachment under its key.

To write the case cleanly, the helper should be able to put a job on the device in a state other than Pending. I am adding an optional state parameter to StoreOffline that defaults to LocalState.Pending. An enum constant is a valid default in C#. Every existing call, such as StoreOffline(job, "BL218-1002"), keeps producing exactly the Pending row it does today. The alternative is to repeat the StoreJob, GetLocalJob and UpdateLocalJob sequence inside the new test. That would duplicate the helper's reason for existing, and the ordering its comment explains, that the state only persists through UpdateLocalJob. The helper's doc comment changes to say the state is Pending unless another is given, so it stays true.

Under the present lines, StoreOffline(job12, "BL218-1002") yields a local row with UnitNo "BL218-1002" and LocalState Pending, and there is no way to get Synchronized from it. Under the new lines the same call still yields Pending. StoreOffline(job12, "BL218-1002", LocalState.Synchronized) yields UnitNo "BL218-1002" with LocalState Synchronized, which is the shape of a job the device has already sent.

The new test stores three things and then runs both syncs in the same order as the existing test, attachments first and then jobs:
- An attachment for job 12 under the key "odometer", with a real file written at LocalPath like the existing test does for "seal.jpg". The file is there so that skipping the upload cannot be blamed on missing bytes. Its state is Synchronized.
- Job 12 through the helper with LocalState.Synchronized.
- Job 4 through plain jobs.StoreJob, the way a downloaded but unfinished job would sit on the device.

Afterwards it checks the following:
- The server's attachments for job 12 contain no "odometer" key.
- The one local attachment row for job 12 is still Synchronized.
- The server status of jobs 12 and 4 equals what it was when the test read them.
- Local job 12 is still Synchronized with its unit number intact.
- Local job 4 is still present.

I compare against the status read at the start rather than a fixed value. The server fixture is shared by the collection, and the other sync test may already have completed job 12, so only "unchanged" is a sound claim.

I deliberately avoid a local-only job such as job 50 here. The existing test shows that such a job is removed after a sync, but it does not show whether that happens because it was pending or because the server does not know it. Including one would pin down behaviour I cannot justify from this file. For the same reason I leave Failed jobs out: whether a refused job is retried on the next sync is a policy question, not something these tests establish.

The attachment row for job 12 is the only one stored under that job in the new test, because each test starts on a clean device. So Single() on GetAttachments(12) is safe, as it is in the existing test. Using a different key and file name from the existing test ("odometer" and "odometer.jpg" against "seal" and "seal.jpg") keeps the server-side DoesNotContain check meaningful even if the other test has already uploaded its seal photo to job 12.

The file header describes StoreOffline as marking jobs Pending and mentions a single sync test, so it needs updating. It will say that a test may give another state, and that the sync tests cover pending work and work that is not pending. No other test changes. The existing calls to StoreOffline keep their two-argument form and their Pending result, and no assertion is dropped or loosened.

What the new test pins down is narrow and behavioural. After SyncJobAttachments and SyncJobsWithServer, a non-pending attachment has not reached the server and keeps its local state. A non-pending job has not changed on the server and is not deleted locally, and job 12 keeps its Synchronized state and unit number.

@@ -3,8 +3,9 @@
  * container, against the test server. Before each test, InitializeAsync runs the base setup,
  * resolves the services and logs the client in as the seed installer, so server calls are made as
  * that user. StoreOffline copies a job into the local store and marks it Pending with a unit
- * number, which is how finished offline work is kept. The sync test stores attachments and jobs
- * first, then syncs attachments before jobs and checks both the server and the device.
+ * number, which is how finished offline work is kept; a test may give it another state instead.
+ * The sync tests store attachments and jobs first, then sync attachments before jobs and check
+ * both the server and the device, once for pending work and once for work that is not pending.
  */
 using System;
 using System.IO;
@@ -53,15 +54,16 @@
 
 
         /// <summary>
-        /// The job is stored first so that GetLocalJob finds it; the Pending state and unit number
-        /// persist only through UpdateLocalJob, and the updated entity is returned.
+        /// The job is stored first so that GetLocalJob finds it; the state, Pending unless another
+        /// is given, and the unit number persist only through UpdateLocalJob, and the updated
+        /// entity is returned.
         /// </summary>
-        async Task<LocalJob> StoreOffline(Job job, string unitNo)
+        async Task<LocalJob> StoreOffline(Job job, string unitNo, LocalState state = LocalState.Pending)
         {
             await jobs.StoreJob(job);
             var local = await jobs.GetLocalJob(job.Id);
             local.UnitNo = unitNo;
-            local.LocalState = LocalState.Pending;
+            local.LocalState = state;
             await jobs.UpdateLocalJob(local);
             return local;
         }
@@ -155,6 +157,41 @@
         }
 
         [Fact]
+        public async Task SyncLeavesJobsAndAttachmentsThatAreNotPendingAlone()
+        {
+            var sync = App.Resolve<ISyncService>();
+            // A real file is written at LocalPath so that a wrongful upload would have bytes to
+            // send; the attachment is already Synchronized, so it must not be sent.
+            var path = Path.Combine(FileSystem.AppDataDirectory, "odometer.jpg");
+            File.WriteAllBytes(path, new byte[] { 4, 5, 6 });
+            await attachments.StoreAttachment(new LocalJobAttachment(new Attachment { JobId = 12, FileName = "odometer.jpg", MediaType = "image/jpeg", Key = "odometer" })
+            {
+                LocalPath = path,
+                LocalState = LocalState.Synchronized
+            });
+            // Job 12 is on the device as already sent; job 4 is only downloaded, never finished
+            // offline. The server statuses are read first because the server is shared by the
+            // collection and another test may have changed them.
+            var sent = await client.GetInstallerJobById(12);
+            var downloaded = await client.GetInstallerJobById(4);
+            await StoreOffline(sent, "BL218-1002", LocalState.Synchronized);
+            await jobs.StoreJob(downloaded);
+
+            await sync.SyncJobAttachments();
+            await sync.SyncJobsWithServer();
+
+            // The attachment did not reach the server and its local row keeps its state.
+            Assert.DoesNotContain((await client.GetInstallerJobsAttachments(12)), a => a.Key == "odometer");
+            Assert.Equal(LocalState.Synchronized, (await attachments.GetAttachments(12)).Single().LocalState);
+            // Neither job changed on the server, and both stay on the device as they were.
+            Assert.Equal(sent.Status, (await client.GetInstallerJobById(12)).Status);
+            Assert.Equal(downloaded.Status, (await client.GetInstallerJobById(4)).Status);
+            var kept = await jobs.GetLocalJob(12);
+            Assert.Equal((LocalState.Synchronized, "BL218-1002"), (kept.LocalState, kept.UnitNo));
+            Assert.NotNull(await jobs.GetLocalJob(4));
+        }
+
+        [Fact]
         public async Task EnviromentComesFromTheSuffixWhichIsStripped()
         {
             // The suffix after @ names the environment, which is saved in lowercase under env in
